Every successful join to a server is appended to join_times.csv, but the log never compares it with earlier joins. To see whether tonight's join to a friend's world was slower than last time, and which stage caused it, you have to open the CSV and work out the differences by hand. After a successful join, the log should also name the previous successful join to the same server, give the change in total time, and point out the stage whose time changed the most. This makes a regression visible where people already look.

Today `Finish` writes the per-join step file and the traffic file. It appends one row to `join_times.csv` under `plugin.RootFolder` and then logs the outcome, each step's own duration, the five biggest received messages and the config-sync total. The appended row already holds everything needed for a comparison: `session`, `time`, `server`, `total_s`, and the cumulative `connect_s`, `handshake_s`, `accepted_s`, `first_world_data_s` and `in_world_s` marks. The code writes that history but never reads it. The log shows one join on its own, with no reference point.

The key is the server. `Server` is "world @ host", built by `ServerName` so that two worlds both called "world" stay apart. `ServerLink` already matches `JoinWatch.Last.Server` against its own `ServerName(peer)` result, so exact string equality on that field is the right test for "the same server". The previous join has to be read before this join's row is appended. Otherwise the most recent matching row would be the current join. I read it right after `RunStamp.UpgradeHeader(path, TimesHeader)` and before `plugin.Writer.Append`. Reading after the header upgrade means the file's header agrees with the layout I parse against. The writer probably appends synchronously, since the code checks `File.Exists(path)` just before appending to decide whether to write the header. Even if a prior append were still pending, the worst case is a comparison against an older join.

I only compare when `outcome == "joined"` and `Server.Length > 0`. A failed attempt's total is just the time of its last recorded step, so comparing it with a full join says nothing useful. For the same reason I only accept earlier rows whose outcome column is exactly "joined". Without a server name there is nothing to match on.

The rows need a small CSV splitter. `Csv.Q` quotes the server and outcome fields, and the server could in principle hold a comma. I assume `Csv.Q` doubles any embedded quote, as the usual convention does; that probably matches its implementation. The splitter handles quoted and unquoted fields and treats a doubled quote inside quotes as one quote. A row is accepted only when it splits into exactly 14 fields, the number of columns in `TimesHeader`. That count also rejects a row that a comma inside the unquoted session name would have shifted, along with any row of some other layout. Skipping such a row only costs one comparison. The scan runs from the last line backwards and stops at line 1, so the header is never treated as data. Any I/O failure is logged at debug level, like the other join-timing failures, and the comparison is dropped.

Numbers come back through `double.TryParse` with `NumberStyles.Float` and `Csv.Inv`, the same provider the file already passes for formatting. That needs `System.Globalization`. I do not know how `Csv.F` renders NaN for a step that never happened; it may write an empty field or "NaN". The parse helper therefore rejects both: empty text fails to parse, and a parsed NaN is refused explicitly.

The question is not just whether the join was slower, but where the time went. The CSV stores cumulative seconds, so I turn them into stretches between consecutive marks. The stretches are connecting, the handshake, password and acceptance, waiting for world data, loading the world, and settling. Settling ends at `total_s`. For a successful join, `total_s` equals the settle mark, because `Finish` adds "world settled (loading done)" before it takes the last step as the total. I pair each stored column with the step name that `At` looks up, so the current join's values come from the same marks that filled the row. I leave out `password_s`. It is already a difference, and the password-plus-acceptance stretch from handshake to acceptance covers it.

If either side lacks a mark, that point is skipped and the running previous values stay where they were. Its stretch then merges into the next one. This can blur which name gets the blame, but it never invents time. For each stretch the change is (now − previous now) − (then − previous then). I keep the stretch with the largest absolute change, so a stage that got much faster can be named too, with its sign.

Here is an example. The earlier row reads s1, 20:14:03, "world @ host", total 41.2, connect 0.8, handshake 1.1, password 0.3, accepted 1.9, first world data 2.4, in world 30.5, joined. This join marks connected at 0.7, handshake 1.0, accepted 1.8, first world data 2.2, in world 45.0 and settled 48.0. The stretch changes are −0.1, 0.0, 0.0, −0.1, +14.7 for loading and −7.7 for settling. They sum to the +6.8 difference in totals, which checks out. Today the log ends with the config-sync line and says nothing about this. With the change it adds "Last join to this server (s1 at 20:14:03) took 41.2 s; this one was 6.8 s slower, biggest change: loading the world (+14.7 s)."

A second example is a first-ever join to a new server. No row matches, `PreviousJoin` returns null, and no extra line appears. If the totals differ by less than 0.05 s, which would print as 0.0 anyway, the log says "about the same" instead of a confusing "0.0 s faster".

I considered adding a column for the difference to `join_times.csv` itself. That changes a stored format that other tools may read, and the difference can be derived from the rows anyway. I also considered keeping the previous join in memory, as `Last` does. That is lost on restart and covers only one server, while the file already persists every join. Reading the file is one `ReadAllLines` per successful join. It happens inside `Finish`, not per frame, so its size does not matter.

Nothing a caller sees changes. `Steps`, `Server`, `TotalSeconds`, `Last`, the CSV headers and rows, and the existing log lines stay as they are. The new line is only added at the end of `Finish`'s logging, which is reached only when a writer and session folder exist. A test should pin down several cases. A quoted server containing a comma and a doubled quote must split back to its original text. A header-only file, or rows for other servers or failed outcomes, must give no comparison. A matching row with an empty or NaN field must be skipped without throwing. The worked example above must name "loading the world" with +14.7 s and a total of 6.8 s slower.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,18 @@
         private static string _harmonyId;
         private static ManualLogSource _log;
         private static ModRegistry _registry;
+
+        // The timeline points join_times.csv keeps as seconds from the start, in order, with the
+        // column each sits in and the name of the stretch that ends there.  password_s is left
+        // out: it is already a difference and lies inside "password and acceptance".
+        private static readonly (string step, int column, string stretch)[] Phases = {
+            ("connected to the server", 4, "connecting"),
+            ("server answered (handshake)", 5, "the handshake"),
+            ("server accepted you", 7, "password and acceptance"),
+            ("first world data arrived", 8, "waiting for world data"),
+            ("your player is in the world", 9, "loading the world"),
+            ("world settled (loading done)", 3, "settling"),
+        };
 
         // The one patch that exists before there is anything to watch.  Each
         // attempt starts a fresh watch; a second start while one is running
@@ -205,6 +218,8 @@
                 Csv.Q(outcome) }) + "\n";
             var path = Path.Combine(plugin.RootFolder, "join_times.csv");
             RunStamp.UpgradeHeader(path, TimesHeader);
+            // Read before this join is appended, so the previous join found is not this one.
+            var previous = outcome == "joined" && Server.Length > 0 ? PreviousJoin(path, Server) : null;
             // The header is written only when the file is new.
             plugin.Writer.Append(path, (File.Exists(path) ? "" : TimesHeader) + line);
 
@@ -219,6 +234,7 @@
                 _log.LogInfo($"  received {e.RecvBytes / 1024.0,7:0.0} KB  {Label(e)} ({e.RecvCalls}x)");
             if (config.Count > 0)
                 _log.LogInfo($"  Config sync from the server: {configKb:0.0} KB over {config.Count} mods (largest: {string.Join(", ", config.OrderByDescending(e => e.RecvBytes).Take(3).Select(e => $"{Label(e)} {e.RecvBytes / 1024.0:0.0} KB").ToArray())}).");
+            if (previous != null) LogComparison(previous);
         }
 
         /// <summary>
@@ -232,5 +248,64 @@
         /// NaN for a step that never happened.
         /// </summary>
         private double At(string step) { foreach (var (s, at) in Steps) if (s == step) return at; return double.NaN; }
+
+        // Sets this join beside the last successful one to the same server and names the stretch
+        // whose time changed the most.  A mark missing on either side merges its stretch into the
+        // next one.
+        private void LogComparison(string[] previous) {
+            if (!TryParse(previous[3], out double before)) return;
+            double diff = TotalSeconds - before;
+            string worst = null; double worstDiff = 0;
+            double prevNow = 0, prevThen = 0;
+            foreach (var (step, column, stretch) in Phases) {
+                double now = At(step);
+                if (double.IsNaN(now) || !TryParse(previous[column], out double then)) continue;
+                double change = (now - prevNow) - (then - prevThen);
+                if (Math.Abs(change) > Math.Abs(worstDiff)) { worst = stretch; worstDiff = change; }
+                prevNow = now; prevThen = then;
+            }
+            string verdict = Math.Abs(diff) < 0.05 ? "about the same"
+                : $"{Math.Abs(diff):0.0} s {(diff > 0 ? "slower" : "faster")}";
+            string where = worst == null ? "" : $", biggest change: {worst} ({worstDiff:+0.0;-0.0} s)";
+            _log.LogInfo($"  Last join to this server ({previous[0]} at {previous[1]}) took {before:0.0} s; this one was {verdict}{where}.");
+        }
+
+        // The most recent successful join to the same server in join_times.csv, as its fields, or
+        // null.  Only rows with all 14 columns of TimesHeader are trusted.
+        private static string[] PreviousJoin(string path, string server) {
+            try {
+                if (!File.Exists(path)) return null;
+                var lines = File.ReadAllLines(path);
+                // Line 0 is the header.
+                for (int i = lines.Length - 1; i > 0; i--) {
+                    var f = SplitCsv(lines[i]);
+                    if (f.Count == 14 && f[2] == server && f[13] == "joined") return f.ToArray();
+                }
+            } catch (Exception e) { _log.LogDebug("Join timing: " + e.Message); }
+            return null;
+        }
+
+        // Splits one row written with Csv.Q, where a quoted field may hold commas and doubled quotes.
+        private static List<string> SplitCsv(string line) {
+            var fields = new List<string>();
+            var cur = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quoted) {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+                    else if (c == '"') quoted = false;
+                    else cur.Append(c);
+                } else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(cur.ToString()); cur.Length = 0; }
+                else cur.Append(c);
+            }
+            fields.Add(cur.ToString());
+            return fields;
+        }
+
+        // An empty field or a written NaN is a step that never happened.
+        private static bool TryParse(string s, out double v) =>
+            double.TryParse(s, NumberStyles.Float, Csv.Inv, out v) && !double.IsNaN(v);
     }
 }
